Reading an H.264 sample entry loses information, and sometimes fails outright. Chroma, color parameter and field handling boxes are read past and forgotten, so nobody holding the parsed entry can tell they were there. Any other child box that the entry does not know makes the whole entry unreadable, even when its decoder configuration is fine.

A parsed entry should tell its user which child boxes it found but does not model, with their type and raw payload, in stream order and including repeats. Unfamiliar child types should no longer be an error. What gets written must stay as it is.

The loop that reads child boxes knows two of them properly: the decoder configuration and the pixel aspect ratio. For the rest it has two answers. Chrm, ColorParametersType and FieldHandlingType reach empty cases, so their payload is read from the stream and then forgotten. Every other type lands in the default branch, which throws a GeneralMediaException with the text "Unknown BoxType: " and the type.

Both answers are poor for a reader. The first is silent loss: color parameters and field handling say how decoded pictures should be shown, yet an entry that had them looks the same after parsing as one that never did. The second is too strict. By the time the default branch runs, the header is parsed and the payload consumed, so the stream already stands at the next box. Nothing about an unfamiliar type stops the loop from carrying on, and such a box has no bearing on whether the configuration is usable.

Take an entry holding a configuration box, a color parameter box with BoxSize 19 and FieldsSize 8, and a pixel aspect ratio box. Today the 11-byte color payload is read, the empty case breaks, and the entry comes back with the two modeled boxes and no trace of the third. With the new branch the result also carries one record whose Type is ColorParametersType and whose Payload is those 11 bytes. The two modeled boxes are parsed by the same calls as before.

Now take an entry with a configuration box followed by a box of a type the switch does not list, BoxSize 20 and FieldsSize 8. Today its 12 payload bytes are read and then the exception ends the parse. Afterwards the entry is returned with a single record holding that type and 12 bytes. An entry with only the two modeled boxes yields an empty list, so a consumer can go straight to a foreach without a null check.

I considered giving each of the three known boxes its own class, as the modeled ones have. That means settling field layouts and validation for three formats when nothing here needs the decoded values yet, and it still leaves unfamiliar types without an answer. A neutral record of type and payload covers all of them at once, and a typed class can be added later for whichever box turns out to matter. The record interprets nothing, so a malformed color payload does not become a new reason to refuse an entry.

I also considered a dictionary keyed by BoxType, or one property per box. Either forces a choice when a type occurs twice, and color parameter boxes can legitimately repeat with different kinds of color description. A list in stream order keeps every occurrence and leaves the choice to the consumer. The modeled boxes keep their present rule, where a later one replaces an earlier one. The loop comment currently states that rule for all types, so it has to be narrowed to the modeled ones and say what happens to the others.

Writing is the tempting next step, and I leave it out on purpose. Size adds only the base size and the configuration box, and the header comment says that writing emits the same parts. If the kept boxes were counted in one and not the other, the box length would be wrong; if they were added to both, the bytes produced from a parsed entry would change for anyone who rewrites it. Neither belongs in a change about reading. The documentation on the new property says plainly that these boxes are neither counted nor written, because someone who sees them on the entry could easily assume a round trip.

The list travels through the private constructor, next to the other parsed parts, so the property can stay get-only and the entry is complete once constructed. It gets the same RequiresNotNull check as its neighbours. The public constructor passes an empty array and its own signature does not move, so Mp4Service, which builds entries through it, compiles as it does now. SampleDescriptionBox keeps calling Deserialize with a span, and Mp4MediaFrameReader still takes the first sample entry as an AvcSampleEntry.

There are two side effects to accept. The payload is probably a view over the source array and not a copy, so keeping it may keep that array alive as long as the entry; the payloads here are normally small, and copying can be added if that becomes a concern. Also, an entry whose child headers are garbage may now get further before failing, because an odd type no longer stops it. The constructor still refuses an entry without a configuration box.

The record type sits inside the sample entry class. It has meaning only as part of this entry, and nesting avoids a clash with any box class elsewhere in the namespace. It takes the BoxType straight from the parsed header, so a type with no named member probably still shows its numeric value; that depends on how the header parser treats unknown codes, which should be checked. The list itself needs the generic collections import. The MediaExceptions import stays, since it does no harm.

Tests should pin down the two examples above with type, payload length and content, then an entry with two color parameter boxes around an unfamiliar one, expecting three records in that order. An entry from the public constructor should have an empty list. One more test should parse an entry with extra boxes and check that Size and the serialized bytes match those of the same entry without them, so that the reading side cannot leak into the written format unnoticed.

@@ -2,12 +2,14 @@
  * Models an H.264 visual sample entry: the shared sample entry and visual fields, a required
  * decoder configuration box and an optional pixel aspect ratio box. Writing emits the base fields
  * first and then the configuration box, and Size sums the same parts. Reading parses the two field
- * groups in order, then walks the remaining bytes as child boxes, keeping the two it models and
- * dropping a few others.
+ * groups in order, then walks the remaining bytes as child boxes. The two it models are parsed; any
+ * other child box is kept as its type and raw payload, for inspection only, and is never written
+ * back.
  */
 namespace Telvonex.MediaStreaming.Containers.Mp4.Private
 {
     using global::System;
+    using global::System.Collections.Generic;
     using MediaExceptions;
     using Telvonex.Core.Contracts;
     using Serialization;
@@ -28,13 +30,15 @@
                 new SampleEntryFields(dataReferenceIndex),
                 new VisualSampleEntryFields(width, height),
                 avcConfigurationBox,
-                pixelAspectRatioBox) { }
+                pixelAspectRatioBox,
+                new UnmodeledChildBox[0]) { }
 
         private AvcSampleEntry(
             SampleEntryFields sampleEntryFields,
             VisualSampleEntryFields visualSampleEntryFields,
             AvcConfigurationBox avcConfigurationBox,
-            PixelAspectRatioBox pixelAspectRatioBox
+            PixelAspectRatioBox pixelAspectRatioBox,
+            IReadOnlyList<UnmodeledChildBox> unmodeledChildBoxes
         )
             : base(
                 sampleEntryFields,
@@ -44,10 +48,20 @@
             Parameter.RequiresNotNull(sampleEntryFields, nameof(sampleEntryFields));
             Parameter.RequiresNotNull(visualSampleEntryFields, nameof(visualSampleEntryFields));
             Parameter.RequiresNotNull(avcConfigurationBox, nameof(avcConfigurationBox));
+            Parameter.RequiresNotNull(unmodeledChildBoxes, nameof(unmodeledChildBoxes));
             this.AvcConfigurationBox = avcConfigurationBox;
+            this.UnmodeledChildBoxes = unmodeledChildBoxes;
         }
 
         public AvcConfigurationBox AvcConfigurationBox { get; }
+
+        /// <summary>
+        /// The child boxes found while parsing that this class does not model, in stream order and
+        /// with repeated types kept. Empty for an entry that was built from plain values. These
+        /// boxes are not counted in Size and are not written by Serialize.
+        /// </summary>
+        public IReadOnlyList<UnmodeledChildBox> UnmodeledChildBoxes { get; }
+
         public override UInt64 Size => base.Size + this.AvcConfigurationBox.Size;
         public override BoxType Type => BoxType.AvcSampleType;
 
@@ -66,10 +80,12 @@
 
             AvcConfigurationBox avcConfigurationBox = null;
             PixelAspectRatioBox pixelAspectRatioBox = null;
+            List<UnmodeledChildBox> unmodeledChildBoxes = new List<UnmodeledChildBox>();
 
             // Each pass consumes one child box: a header, then a payload of BoxSize minus
             // FieldsSize bytes. A box with BoxSize 40 and FieldsSize 8 yields a 32-byte payload. A
-            // later box of the same type replaces an earlier one.
+            // later box of a modeled type replaces an earlier one, while every box of any other
+            // type is added to the list.
             while (sourceStream.RemainingBytes > 0)
             {
                 BaseBoxFields fields = BaseBoxFields.Deserialize(sourceStream);
@@ -80,19 +96,15 @@
                     case BoxType.AvcDecoderConfigurationType:
                         avcConfigurationBox = AvcConfigurationBox.Deserialize(payload);
                         break;
-                    // Chroma, color parameter and field handling boxes are consumed but not kept,
-                    // so a parsed entry serializes without them.
-                    case BoxType.Chrm:
-                        break;
                     case BoxType.PixelAspectRatioType:
                         pixelAspectRatioBox = PixelAspectRatioBox.Deserialize(payload);
                         break;
-                    case BoxType.ColorParametersType:
+                    // Chroma, color parameter and field handling boxes end up here, and so does any
+                    // type this class has never heard of. The payload is already consumed, so the
+                    // next pass starts at the following box whatever this one contains.
+                    default:
+                        unmodeledChildBoxes.Add(new UnmodeledChildBox(fields.Type, payload));
                         break;
-                    case BoxType.FieldHandlingType:
-                        break;
-                    default:
-                        throw new GeneralMediaException($"Unknown BoxType: {fields.Type}");
                 }
             }
 
@@ -104,7 +116,24 @@
                 sampleEntryFields,
                 visualSampleEntryFields,
                 avcConfigurationBox,
-                pixelAspectRatioBox);
+                pixelAspectRatioBox,
+                unmodeledChildBoxes);
+        }
+
+        /// <summary>
+        /// A child box that the sample entry does not model: its type and its payload without the
+        /// box header. The payload is neither interpreted nor checked.
+        /// </summary>
+        public sealed class UnmodeledChildBox
+        {
+            public UnmodeledChildBox(BoxType type, ByteArraySpan payload)
+            {
+                this.Type = type;
+                this.Payload = payload;
+            }
+
+            public BoxType Type { get; }
+            public ByteArraySpan Payload { get; }
         }
     }
 }
